An item pool accepts any limits it is given, even ones that cannot work together: a price ceiling below the floor, a minimum chance above the maximum, a negative cooldown, cup cap or chance decrease. Nothing complains; the pool just never pays out or behaves oddly, and the cause is hard to trace. Such limits should be refused when the pool is set up, with an error naming the pool and the offending values. Negative counters from a saved game should not stop loading: warn, and treat them as 0. Valid pools must behave as they do today.

SetValues assigns all its arguments by position and looks at none of them. With a run of plain ints followed by a run of plain floats, a swapped pair compiles without complaint and ends up in the wrong properties. The price pair is the easiest to get wrong, because the maximum comes before the minimum, the reverse of how most people would write a range.

What makes this costly is that the result is silence. Take a pool meant to cover 100 to 500 cents whose two prices are swapped, so maxValueInCent is 100 and minValueInCent is 500. Today SetValues stores both and returns. The tests show that the price check accepts 100 and 500 for a proper range and refuses 99 and 501, so with the bounds crossed no price can satisfy both. ItemManager filters items through that check, so the pool simply never offers anything. With the check in place, the same call throws an ArgumentException saying that maxValueInCent 100 is below minValueInCent 500, prefixed with the pool id.

The other limits fail in a similarly quiet way. The comment in CanAddToList says that a cap of 0 means no cap and that any nonzero cooldown blocks the pool. A negative cap therefore does not mean unlimited; an item count starting at 0 is already past it, so the pool is shut for good. A negative minMatchesBetween is a cooldown that makes no sense as a number of matches. A minChance above maxChance, or a negative chanceDecrease, turns a chance that should shrink with wins into one that probably grows.

I want the refusal in SetValues and not only in the factory method, since SetValues is public and fills in every limit. The check has to run before the first assignment, so that calling it on an existing pool with bad limits leaves that pool as it was and not half overwritten. That is why the limits go to the check as arguments instead of being read back from the properties. I considered silently swapping crossed prices or clamping the chances, but that guesses at what the author of the configuration meant and hides the mistake again.

Saved progress deserves different treatment. SetSaveGameValues copies the count and the cooldown straight in. If a save holds a cooldown of -1, CanAddToList sees a nonzero value and blocks the pool, although no matches are left to wait. If it holds a count of -3 against a cap of 2, the pool can probably give five items before the cap bites. Throwing there would punish the player for a damaged save, so I log a warning with the id and both raw values and store 0 for whichever is negative. With -1 the pool is then free as far as the cooldown goes, straight after loading. The saved win chance I leave exactly as it is; what a non-positive chance should mean is a separate question.

The boundary cases matter because legitimate pools sit right on them. maxValueInCent of 0 has to stay allowed with any minimum, since a test builds a pool with 0 and 50 and expects a huge price to pass. Equal bounds must pass too: ItemConfigurations builds the DOLLAR_PACKAGE pool with 1000 for both prices, 100 for both chances and a decrease of 0. So the comparisons are strict, and zero is accepted for the cooldown, the cap and the decrease.

One consequence needs checking before this goes in. The pools are collected into a dictionary in ItemConfigurations, so a single contradictory entry would now probably stop the whole table from being built. I think that is right for a configuration mistake, but the existing entries should be read through once, in particular for anyone using a negative cap to switch a pool off.

Tests should pin each refused combination and assert that the message contains the pool id, and that a failed SetValues leaves the earlier limits in place. They should also confirm that equal bounds and a zero price ceiling are still accepted, and that SetSaveGameValues with a count of -3 and a cooldown of -1 yields 0 for both, while non-negative values come back unchanged.

@@ -4,6 +4,7 @@
  * ItemManager reads CanAddToList, CheckPoolPrice and GetCurrentWinChance to filter and weight
  * pools. It calls OnItemWon, DecreaseLastItemWonCount and the per-cup reset to advance that state.
  */
+using System;
 using UnityEngine;
 
 public class ItemPool {
@@ -96,6 +97,8 @@
 
     /// <summary>
     /// Assigns all fields by position; the per-league parameters fill the per-cup properties.
+    /// Throws an ArgumentException naming the pool if the limits can't work together; the pool
+    /// then keeps the values it had.
     /// </summary>
     public void SetValues(
         ItemConfigurations.ItemPoolID id,
@@ -110,6 +113,10 @@
         float minChance,
         float chanceDecrease
     ){
+        // Checked before the first assignment so that a refused call changes nothing.
+        CheckLimits(id, minMatchesBetween, maxPerLeague, maxValueInCent, minValueInCent,
+            maxChance, minChance, chanceDecrease);
+
         this.id = id;
         this.currentItemCountPerCup = currentItemCountPerLeague;
         this.lastItemWonCount = lastItemWonCount;
@@ -127,9 +134,39 @@
     public void SetSaveGameValues( int currentItemCountPerLeague, int lastItemWonCount, float currentWinChance )
     {
         // Restores only the three values that change during play; the limits come from SetValues.
-        this.currentItemCountPerCup = currentItemCountPerLeague;
-        this.lastItemWonCount = lastItemWonCount;
+        // A damaged save must not stop the game from loading, so negative counters become 0.
+        if(currentItemCountPerLeague < 0 || lastItemWonCount < 0){
+            Debug.LogWarning("ItemPool " + id + ": negative saved values are set to 0 (item count "
+                + currentItemCountPerLeague + ", last item won count " + lastItemWonCount + ")");
+        }
+        this.currentItemCountPerCup = Mathf.Max(currentItemCountPerLeague, 0);
+        this.lastItemWonCount = Mathf.Max(lastItemWonCount, 0);
         this.currentWinChance = currentWinChance;
+    }
+
+    // Refuses limits that would leave the pool unusable or let its win chance grow.
+    private static void CheckLimits(
+        ItemConfigurations.ItemPoolID id, int minMatchesBetween, int maxPerLeague,
+        int maxValueInCent, int minValueInCent,
+        float maxChance, float minChance, float chanceDecrease
+    ){
+        string problem = null;
+        if(minMatchesBetween < 0){
+            problem = "minMatchesBetween is " + minMatchesBetween + " but must not be negative";
+        } else if(maxPerLeague < 0){
+            problem = "maxPerLeague is " + maxPerLeague + " but must be 0 (no cap) or more";
+        } else if(maxValueInCent != 0 && maxValueInCent < minValueInCent){
+            // A maxValueInCent of 0 means no upper bound, so it fits any minimum.
+            problem = "maxValueInCent " + maxValueInCent + " is below minValueInCent " + minValueInCent;
+        } else if(maxChance < minChance){
+            problem = "maxChance " + maxChance + " is below minChance " + minChance;
+        } else if(chanceDecrease < 0){
+            problem = "chanceDecrease is " + chanceDecrease + " but must not be negative";
+        }
+
+        if(problem != null){
+            throw new ArgumentException("ItemPool " + id + ": " + problem);
+        }
     }
 
 
